The preset date ranges in the toolbar drop-down are fixed when the button is created. If the program stays open past midnight, "today" still returns the day it was started, and after a week, month or year boundary the other presets are just as stale, with nothing to tell the user so. Each preset should give the range that is right on the day it is clicked. Preset titles, their order and the way each period is bounded should stay as they are, and ranges that callers add with their own dates must remain exactly the dates they passed.

The constructor reads DateTime.Now.Date into a local called today, derives all eight preset ranges from it and passes each one to AddDropDownItem as finished dates. From then on the item carries a two-element DateTime array in its Tag, and the click handler only unpacks that array. Nothing looks at the clock again, so a preset means "the range that was right when the button was built" rather than what its title says.

Take a button built on Wednesday 31 December 2025 and clicked on Thursday 1 January 2026. Under the present lines the today item hands out 31 December 2025 as both start and end, the this-month item hands out 1 to 31 December 2025, and the this-year item hands out 1 January to 31 December 2025. All three are wrong on the day of the click, and the title passed along with the dates still claims they are current. The this-week item happens to be right, Monday 29 December to Sunday 4 January, because both days share a week, which makes the fault easy to miss in casual use.

The cure is to keep the rule for each preset instead of its result, and to apply the rule when the item is clicked. Every one of the eight is a kind of period (day, week, month, year) plus an offset of 0 or -1 from the period containing today. So I describe a preset with those two values and let one function, GetPeriodStart, answer where such a period begins. The end needs no arithmetic of its own: it is the day before the next period starts, which is the same function at offset + 1, less one day.

That identity gives the bounds the present code spells out separately. A day ends on itself, a week ends six days after its Monday, and a month ends the day before the first of the next, as it already does. For a year, the present 364 days plus 1 in a leap year lands on 31 December, and so does one day before the next 1 January, so the leap-year test is no longer needed. The Monday search stays as it is, including its zero steps on a Monday; only the shift by whole weeks moves to the return after it.

I considered rebuilding the items, or recomputing all their ranges, when the drop-down opens. Rebuilding would disturb the position of anything a caller has added, and either form would still leave a gap if the menu is open across midnight. Working at the click closes that gap and touches only the item in question. A timer that fires at midnight would be more machinery for the same answer and would have to cope with the clock being changed.

AddDropDownItem has to stay literal. Both overloads are public and take explicit dates, so a caller who passes a fixed range expects to get that range back for as long as the item exists. For that reason the presets get their own private route, AddPresetItem, and the public methods keep their bodies. Inside the new route the item still stores a DateTime array in Tag, filled once at creation, so any code that inspects the Tag before a click probably finds what it finds now. The shared click handler can then go on reading the Tag without knowing which sort of item it was given.

Order matters in one place. The refresh has to run before dateRangeItem_Click reads the Tag, and since handlers on an event run in the order they are attached, I attach the refresh first. It also reads the date once into a local and uses it for both ends; two separate reads could straddle midnight and pair a start from one day with an end from the next.

With the new lines, the same click on 1 January 2026 gives 1 January 2026 for today, 1 to 31 January 2026 for this month and 1 January to 31 December 2026 for this year. Last year becomes 1 January to 31 December 2025. A click made on the day of construction yields the same dates as before for all eight presets.

A test would best aim at GetPeriodStart, because it takes today as an argument and needs no clock. I would pin a Monday and a Sunday for the week, a January date at offset -1 for the month so that it crosses into December, and a date in 2024 for the year end. One more check should confirm that an item added through AddDropDownItem returns its given dates unchanged when clicked. The header comment and the handler's summary both describe where the Tag comes from, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar drop-down of preset date ranges and raises DateRangeSelected with the start
- * date, end date and item title when one is clicked. The constructor computes each range once,
- * from the local date at construction, and hands it to AddDropDownItem, which stores the two dates
- * in the item's Tag for the click handler to read back.
+ * date, end date and item title when one is clicked. A preset is a kind of period and an offset
+ * from the current one; its range is worked out from the local date at the moment of the click.
+ * Items added through AddDropDownItem keep the dates they were given. Either way the two dates
+ * are in the item's Tag for the click handler to read back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,34 @@
 	{
 		public event DateRangeSelectedHandler DateRangeSelected=null;
 
+		private enum PresetPeriod { Day,Week,Month,Year }
+
 		public DateRangeDropDownButton()
 		{
-			DateTime today=DateTime.Now.Date;
 			Image=Properties.Resources.calendar_preferences;
-			AddDropDownItem(DateRangeStrings.TodayString,today,0);
-			AddDropDownItem(DateRangeStrings.YesterdayString,today.AddDays(-1),0);
+			AddPresetItem(DateRangeStrings.TodayString,PresetPeriod.Day,0);
+			AddPresetItem(DateRangeStrings.YesterdayString,PresetPeriod.Day,-1);
+			AddPresetItem(DateRangeStrings.ThisWeekString,PresetPeriod.Week,0);
+			AddPresetItem(DateRangeStrings.LastWeekString,PresetPeriod.Week,-1);
+			AddPresetItem(DateRangeStrings.ThisMonthString,PresetPeriod.Month,0);
+			AddPresetItem(DateRangeStrings.LastMonthString,PresetPeriod.Month,-1);
+			AddPresetItem(DateRangeStrings.ThisYearString,PresetPeriod.Year,0);
+			AddPresetItem(DateRangeStrings.LastYearString,PresetPeriod.Year,-1);
+		}
+
+		// Returns the first day of the period that lies offset periods away from the one containing
+		// today, so 0 is the current period and -1 the previous one.
+		private static DateTime GetPeriodStart(PresetPeriod period,DateTime today,int offset)
+		{
+			switch(period)
+			{
+				case PresetPeriod.Day:
+					return today.AddDays(offset);
+				case PresetPeriod.Month:
+					return new DateTime(today.Year,today.Month,1).AddMonths(offset);
+				case PresetPeriod.Year:
+					return new DateTime(today.Year,1,1).AddYears(offset);
+			}
 
 			// Steps back one day at a time to the latest Monday on or before today; for a Thursday
 			// that is three steps, and a Monday needs none.
@@ -29,25 +52,7 @@
 				monday=monday.AddDays(-1);
 			}
 
-			//this week
-			AddDropDownItem(DateRangeStrings.ThisWeekString,monday,6);
-			AddDropDownItem(DateRangeStrings.LastWeekString,monday.AddDays(-7),6);
-
-			//this month
-			DateTime firstDayOfThisMonth=new DateTime(today.Year,today.Month,1);
-			// The end is the day before the first of next month, so March gives March 31.
-			AddDropDownItem(DateRangeStrings.ThisMonthString,firstDayOfThisMonth,firstDayOfThisMonth.AddMonths(1).AddDays(-1));
-			//last month
-			firstDayOfThisMonth=firstDayOfThisMonth.AddMonths(-1);
-			AddDropDownItem(DateRangeStrings.LastMonthString,firstDayOfThisMonth,firstDayOfThisMonth.AddMonths(1).AddDays(-1));
-
-			//this year
-			DateTime firstDayOfThisYear=new DateTime(today.Year,1,1);
-			// 364 days, plus 1 in a leap year, lands on December 31.
-			AddDropDownItem(DateRangeStrings.ThisYearString,firstDayOfThisYear,364+(DateTime.IsLeapYear(firstDayOfThisYear.Year)?1:0));
-			//last year
-			firstDayOfThisYear=firstDayOfThisYear.AddYears(-1);
-			AddDropDownItem(DateRangeStrings.LastYearString,firstDayOfThisYear,364+(DateTime.IsLeapYear(firstDayOfThisYear.Year)?1:0));
+			return monday.AddDays(7*offset);
 		}
 
 		public void AddDropDownItem(string title,DateTime startDate,int daysRange)
@@ -65,9 +70,26 @@
 			int index=DropDown.Items.Add(button);
 		}
 
+		private void AddPresetItem(string title,PresetPeriod period,int offset)
+		{
+			ToolStripButton button=new ToolStripButton(title);
+			EventHandler refreshRange=delegate
+			{
+				DateTime today=DateTime.Now.Date;
+				// The end is the day before the next period starts, so March gives March 31.
+				DateTime endDate=GetPeriodStart(period,today,offset+1).AddDays(-1);
+				button.Tag=new DateTime[2] {GetPeriodStart(period,today,offset),endDate};
+			};
+			refreshRange(button,EventArgs.Empty);
+			// Must be attached first, so that the Tag is current when dateRangeItem_Click reads it.
+			button.Click+=refreshRange;
+			button.Click+=new EventHandler(dateRangeItem_Click);
+			DropDown.Items.Add(button);
+		}
+
 		/// <summary>
 		/// Does nothing when no handler is subscribed; otherwise it unpacks the Tag array set by
-		/// AddDropDownItem.
+		/// AddDropDownItem, or refreshed just before by the handler from AddPresetItem.
 		/// </summary>
 		private void dateRangeItem_Click(object sender,EventArgs e)
 		{
